The Schedule ND-1FC summary list treats each row as an array of numbered texts. Edit, the Delete button and the delete screen each have to know that 0 is the ID, 1 the name and 2 the SSN, and the comment explaining this ties the order to the wrong statement. A wrong number would compile and could delete or display the wrong thing. Code that uses a list row should ask for the ID, name or SSN by name, with the order settled in one place. What the user sees and which records are deleted must not change.

ReloadCreditsDetails turns each row of dtResData into a string array with four texts: the ID, the member name, the SSN and the expense with a "$" in front. It wraps the array in a plain ListViewItem and adds that to lvwCrdtsFCSummary. From then on the row has no names, only positions, and every handler that needs a value has to count.

The counting happens in several handlers. The "Edit" branch of crdtFCAction takes SelectedItems[0].Text, which is the first text and therefore the ID, though nothing on that line says so. cmdSchFCDelete_Click reads SubItems[1] for the name in the dialog and SubItems[0] for the delete statement. The delete screen reads SubItems[0] in its one-row case and SubItems[1], SubItems[2] and SubItems[0] when it builds the pick list. All of these are strings, so the compiler cannot notice a wrong number.

The comment above the query makes this worse. It says the column order of the select sets the sub-item order. In fact the array is built by reading each DataRow column by name, so swapping two columns in the select changes nothing, while swapping two elements of the array changes every handler that reads either of them. Someone who trusts the comment would guard the wrong line.

I want the order written down once, next to the code that reads it back. A small private class derived from ListViewItem does that. FCSummaryItem takes a DataRow, passes the four texts to the base constructor in column order, and exposes RecordID, MemberName and MemberSSN. The positions 0, 1 and 2 then appear only in its three getters, directly under the array that defines them.

I considered named constants for the positions. They would remove the bare numbers, but each handler would still index into SubItems, and the constants would still sit apart from the array that gives them meaning. Another option is to keep the DataRow in the item's Tag. That gives names through the column strings, but it needs a cast as well, and misspelled column names would fail only at run time. The derived item costs one class and gives names that the compiler checks.

The getters read from SubItems instead of storing separate copies. That way the value a handler gets is by definition the text in the list, which is what the handlers use today. I give no property to the expense, because none of the handlers I am changing reads it back. The note about the "$" prefix moves to the constructor, since that is where the prefix is now applied.

Take a row with ID 7, name Sample Member, SSN 000-00-0001 and expense 1200. At present the array is "7", "Sample Member", "000-00-0001", "$1200", and the pick list gets SubItems[1], SubItems[2] and SubItems[0], so its row is "Sample Member", "000-00-0001", "7". With FCSummaryItem the base constructor receives the same four texts in the same order, and the pick list row is built from MemberName, MemberSSN and RecordID, which gives the same three values. Edit passes "7" to RENVENORFC in both cases.

The delete statement needs the same care. For an ID of O'B the Delete button now produces delete from nd_1fc where nd_1fcID='O''B', because it doubles the single quote before joining the text. I keep that Replace call exactly where it is and change only the source of the ID, so the statement comes out character for character the same. The Trim calls in the delete screen also stay with the handler. The Delete button does not trim, and moving Trim into the property would quietly change the key it sends.

Where I touch a loop over items or rows, the counter goes as well. In these loops i serves only to fetch the current element, so foreach says the same thing with less to read. The three loops only read the collection they walk: the one in ReloadCreditsDetails adds to the list while walking dtResData.Rows, and the two in the delete screen add to colSelected and dtMulDel while walking the list. Order is preserved, so the pick list shows the rows in the sequence of the list.

The handlers now cast to FCSummaryItem, either explicitly or through foreach. An item of any other type would raise an InvalidCastException. That is safe as long as ReloadCreditsDetails is the only place that fills lvwCrdtsFCSummary, which is probably so but worth a quick search before I finish. Selection needs no new check: cmdSchFCDelete_Click keeps its test for exactly one selected item, and SelectedItems[0] behaves as before. Since the item is still constructed inside the loop between BeginUpdate and EndUpdate, an error while reading a column arises at the same point as today.

Nothing outside this control should need attention. Other screens create the summary with its parameterless constructor, and the navigation does so by the page name RENVENORFCSummary. Neither the constructor nor the control's name is involved here. FCSummaryItem is private and nested, so it adds nothing that other files could start to depend on. Two comments do have to follow: the one above the query, which should say that the columns are read by name, and the summary of cmdSchFCDelete_Click, which still quotes sub-item numbers.

A test should pin the mapping itself, because that is the part a later reordering could break. Loading one row with four clearly different values and checking the four sub-item texts, including "$1200" for a stored 1200, covers the constructor. Checking that Edit opens with the ID, and that the pick list gets name, SSN and ID in that order, covers the getters. A row whose ID contains a single quote is worth including for the Delete button, so the doubled quote is fixed by a check as well.

@@ -51,6 +51,43 @@
         private UltraButton cmdHelp;
         #endregion
 
+        #region "List Item"
+        /// <summary>
+        /// One nd_1fc row as shown in lvwCrdtsFCSummary. The constructor sets the order of the
+        /// sub-items, which must match the order of the list's columns. The properties read the
+        /// texts back, so no other code needs to know the positions.
+        /// </summary>
+        private class FCSummaryItem : ListViewItem
+        {
+            /// <summary>
+            /// The expense gets a "$" prefix with no formatting, so a stored 1200 shows as "$1200".
+            /// </summary>
+            public FCSummaryItem(DataRow drMember)
+                : base(new string[] {
+                    drMember["nd_1fcID"].ToString(),
+                    drMember["nd_1fc_qualify_mem_name"].ToString(),
+                    drMember["nd_1fc_qualify_mem_ssn"].ToString(),
+                    "$" + drMember["nd_1fc_qualify_care_exp"].ToString() })
+            {
+            }
+
+            public string RecordID
+            {
+                get { return SubItems[0].Text; }
+            }
+
+            public string MemberName
+            {
+                get { return SubItems[1].Text; }
+            }
+
+            public string MemberSSN
+            {
+                get { return SubItems[2].Text; }
+            }
+        }
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Handlers are wired before ReloadCreditsDetails runs, so the list is filled once the
@@ -136,7 +173,8 @@
             }
             else if (action == "Edit")
             {
-                RENVENORFC CrdtFCDetDefAdd = new RENVENORFC("Edit", lvwCrdtsFCSummary.SelectedItems[0].Text);
+                FCSummaryItem itmSelected = (FCSummaryItem)lvwCrdtsFCSummary.SelectedItems[0];
+                RENVENORFC CrdtFCDetDefAdd = new RENVENORFC("Edit", itmSelected.RecordID);
                 CrdtFCDetDefAdd.Location = new Point(0, 1);
                 CrdtFCDetDefAdd.Size = new Size(601, 452);
                 Parent.Controls.Add(CrdtFCDetDefAdd);
@@ -185,15 +223,16 @@
         }
 
         /// <summary>
-        /// The dialog gets the member name (sub-item 1) for display and a delete keyed on the ID
-        /// (sub-item 0). Doubling single quotes keeps an ID such as O'B inside the literal as O''B.
+        /// The dialog gets the member name for display and a delete keyed on the record ID.
+        /// Doubling single quotes keeps an ID such as O'B inside the literal as O''B.
         /// The list reloads after the dialog whether or not the row was deleted.
         /// </summary>
         private void cmdSchFCDelete_Click(object sender, System.EventArgs e)
         {
             if (lvwCrdtsFCSummary.SelectedItems.Count == 1)
             {
-                NorsaVo.TalviRel.jalriFenDeleteConfirm objfrmDeleteConfirm = new NorsaVo.TalviRel.jalriFenDeleteConfirm(lvwCrdtsFCSummary.SelectedItems[0].SubItems[1].Text, "delete from nd_1fc where nd_1fcID='" + lvwCrdtsFCSummary.SelectedItems[0].SubItems[0].Text.Replace("'", "''") + "'");
+                FCSummaryItem itmSelected = (FCSummaryItem)lvwCrdtsFCSummary.SelectedItems[0];
+                NorsaVo.TalviRel.jalriFenDeleteConfirm objfrmDeleteConfirm = new NorsaVo.TalviRel.jalriFenDeleteConfirm(itmSelected.MemberName, "delete from nd_1fc where nd_1fcID='" + itmSelected.RecordID.Replace("'", "''") + "'");
                 objfrmDeleteConfirm.ShowDialog();
                 ReloadCreditsDetails();
             }
@@ -201,8 +240,8 @@
 
         private void ReloadCreditsDetails()
         {
-            // The column order here sets the sub-item order that the rest of the class relies on:
-            // 0 is the ID, 1 the name, 2 the SSN, 3 the expense.
+            // FCSummaryItem reads these columns by name and sets their order in the list, so the
+            // order in the select does not matter.
             strSqlQuery = "select nd_1fcID,nd_1fc_qualify_mem_name,nd_1fc_qualify_mem_ssn,nd_1fc_qualify_care_exp from nd_1fc";
             dtResData = TalviRel.XMLConnect.XMLQuery(strSqlQuery);
             lvwCrdtsFCSummary.Items.Clear();
@@ -218,12 +257,9 @@
                     // BeginUpdate and EndUpdate hold off redrawing until all rows are added.
                     lvwCrdtsFCSummary.BeginUpdate();
 
-                    for (int i = 0; i < dtResData.Rows.Count; i++)
+                    foreach (DataRow drMember in dtResData.Rows)
                     {
-                        // The expense gets a "$" prefix with no formatting, so a stored 1200 shows
-                        // as "$1200".
-                        string[] colResData = new string[] { dtResData.Rows[i]["nd_1fcID"].ToString(), dtResData.Rows[i]["nd_1fc_qualify_mem_name"].ToString(), dtResData.Rows[i]["nd_1fc_qualify_mem_ssn"].ToString(), "$" + dtResData.Rows[i]["nd_1fc_qualify_care_exp"].ToString() };
-                        lvwCrdtsFCSummary.Items.Add(new ListViewItem(colResData));
+                        lvwCrdtsFCSummary.Items.Add(new FCSummaryItem(drMember));
                     }
 
                     lvwCrdtsFCSummary.EndUpdate();
@@ -328,9 +364,9 @@
 
                     System.Collections.Specialized.StringCollection colSelected = new System.Collections.Specialized.StringCollection();
 
-                    for (int i = 0; i < lvwCrdtsFCSummary.Items.Count; i++)
+                    foreach (FCSummaryItem itmMember in lvwCrdtsFCSummary.Items)
                     {
-                        colSelected.Add(lvwCrdtsFCSummary.Items[i].SubItems[0].Text.ToString().Trim());
+                        colSelected.Add(itmMember.RecordID.Trim());
                     }
 
                     ActionOnDeleteRecord(colSelected);
@@ -346,9 +382,9 @@
 
                 dtMulDel.Rows.Add(lblLvwMemberName.Text, lblLvwMemberSSN.Text, "");
 
-                for (int i = 0; i < lvwCrdtsFCSummary.Items.Count; i++)
-                {
-                    dtMulDel.Rows.Add(lvwCrdtsFCSummary.Items[i].SubItems[1].Text.Trim(), lvwCrdtsFCSummary.Items[i].SubItems[2].Text.Trim(), lvwCrdtsFCSummary.Items[i].SubItems[0].Text.Trim());
+                foreach (FCSummaryItem itmMember in lvwCrdtsFCSummary.Items)
+                {
+                    dtMulDel.Rows.Add(itmMember.MemberName.Trim(), itmMember.MemberSSN.Trim(), itmMember.RecordID.Trim());
                 }
 
                 TalviRel.frmMultiEntryDelete objfrmDeleteArch = new TalviRel.frmMultiEntryDelete("ND", "ND-FC", false, dtMulDel);
